Every public entry point of the direct-connection data accessor picks its target devices twice over. SendData, SendBinData and ReadData each have a public-device branch and an explicit-device branch that repeat the same empty check, logging and first-device pick. In SendBinData the two branches are identical apart from the list they read. The public branches also re-read the selection manager's list several times within one call. I want each call to decide its targets once and then run one shared path. Results, logging, timeouts and broadcast handling must stay exactly as they are today.

Outside UServer mode, SendData, SendBinData and ReadData all have the same shape. If isPublicDevice is true, the targets come from NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList. If it is false, they come from the caller's argument: listEquipment, or the single Equipment for reads. Each branch then checks for null or empty, logs PackageResult.Device, and returns that. After the check, each branch runs a copy of the real work. As a result, the logic of every method is written twice, and a fix in one branch can easily be missed in the other.

SendBinData shows the cost most clearly. Its public and explicit branches each build an idList of every target's Id. Each makes one MxPutCabinetRvCardBinAsync call to the first target's IpAddress with the Base64 form of DataThree. Each logs the boolean and maps false to ConnectionUnknow. The only difference is whether the list is the manager's selection or listEquipment.

The public branches have a second weakness. They do not hold on to the list they checked. SendData's public path reads SelectedEquipmentList for the null check, again for the count, again for element 0 when broadcasting, and again on every loop iteration for both the bound and the element. It also reads IsBroadcast once more for every Send inside the loop. If the selection is replaced between those reads, the call indexes into a list it never validated. Reading the list once per call removes that gap as a side effect of the restructuring, with no extra code.

My plan is a private helper that returns the target list: the manager's selection when isPublicDevice is true, otherwise listEquipment. Each caller then does one null-or-empty check and one body. I am not adding another public overload or changing any signature. The tests call SendData, SendBinData, ReadData and SendDataNew with the same positional arguments they use today, and all of that has to keep compiling.

The helper's return type needs some care. SendBinData calls ForEach on SelectedEquipmentList, so that member is a List<T>, but I cannot be sure T is exactly AbstractEquipment. A List<Derived> would not convert to List<AbstractEquipment>. It does convert to IReadOnlyList<AbstractEquipment> through covariance, and a List<AbstractEquipment> converts to it directly. So the helper returns IReadOnlyList<AbstractEquipment> and uses two plain returns instead of a ternary, which would need a common type. Because ForEach is not on that interface, SendBinData will collect the ids with a foreach loop. System.Collections.Generic is already imported, so no new using is needed.

SendData needs the most care, because its two branches are not fully symmetric. In the public branch the broadcast decision comes from the manager's IsBroadcast, and a broadcast calls Send with the first device, true, clientTimeout and false. In the explicit branch the decision comes from the isBroadcast argument, and a broadcast calls Send with the first device, true, the fixed 30 * 1000 and isSingleCardBoardCast. I keep that asymmetry exactly. The broadcast condition picks its source by isPublicDevice, and inside the broadcast block a small if chooses between the two Send calls.

The non-broadcast loop is the same in both branches. In the public branch the third argument is IsBroadcast, which must be false there because a true value already returned. In the explicit branch it is isBroadcast, which is false for the same reason. So the shared loop can pass false directly. It keeps clientTimeout and false for isSingleCardBoardCast, and it still stops at the first state that is not Success. The existing state local stays in use, so no unused-variable warning appears.

ReadData differs because it resolves one device, not a list. In public mode it takes SelectedEquipmentList[0] after the empty check. In explicit mode it takes Equipment and rejects only null. A helper that simply returns null when nothing is found would change one corner case. A selection whose first element is null would currently be passed on to Read, but would then be answered with Device. To avoid that, the read helper reports success separately through an out parameter. It returns false only in the two cases the current code rejects, and it hands over selected[0] as it is otherwise. ReadData then has one check that sets State to Device, logs the result object and returns it, followed by one Read call.

Some things do not change at all. The UServer hand-off and the DataThree and Length checks run before any of this. Send and Read themselves, the Mars delegation, the wait sequence and all logging texts are untouched. The early returns still log before returning, as before, and each Send still logs its own result.

Take SendData(Package(1, 2, 3)) with default arguments, a public selection of two devices and IsBroadcast false. Today it checks the list, skips the broadcast block, and calls Send(package, list[0], false, 30 * 1000, false) and then the same for list[1], returning the last state. After the change, the resolved list passes the same check, the broadcast condition reads IsBroadcast as false, and the loop makes the same two calls with the same arguments. The result is Success when both succeed, just as before.

Now take an explicit send with isBroadcast true, isSingleCardBoardCast true and a clientTimeout of 5000. Today it calls Send(package, listEquipment[0], true, 30 * 1000, true). The new code reaches the explicit broadcast call and makes exactly that call, ignoring the 5000 as before.

For reads, ReadData(Package(1), false, null) returns State Device today, and it will still do so because the helper returns false for a null Equipment. ReadData(Package(6, 1)) with an empty selection also returns Device. For bin files, SendBinData(Package(6), false, new List<AbstractEquipment> { first }) with a failing controller still yields ConnectionUnknow. SendBinData(Package(1)) with no selection still yields Device.

Several comments would become wrong if copied unchanged. The one that says both lists are non-empty at the end of SendData now refers to a single list. The SendBinData comment about the public path is now about all targets. The ReadData explanations about the first selected device and about rejecting only null move into the read helper, next to the lines they describe. I rewrite each of these to match the merged code.

The existing tests should pass unchanged, and that is the main check. Beyond that, I would pin down the broadcast asymmetry in SendData with a recording controller. A public broadcast must send with clientTimeout and no single-card flag, while an explicit broadcast must send with 30 * 1000 and the caller's isSingleCardBoardCast. I would also cover a failure on the first of two explicit devices, to show the second is never attempted. Finally, a two-device SendBinData should produce one request carrying both ids to the first device's address.

@@ -60,58 +60,43 @@
 
                 #endregion
 
-                if (isPublicDevice)
-                {
-                    // In public mode the target devices come from the selection manager and
-                    // listEquipment is ignored.
-                    if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList == null || NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count == 0)
-                    {
-                        DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
-                        return PackageResult.Device;
-                    }
-
-                    if (NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast)
-                    {
-                        //广播，只读取第一个控制器
-                        return Send(package, NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0], true, clientTimeout, false);
-                    }
-                    
-                    // Devices are written in list order and the loop stops at the first failure.
-                    // Devices before it stay written and later ones are never attempted.
-                    for (int i = 0; i < NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList?.Count; i++)
-                    {
-                        state = Send(package, NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[i],
-                            NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast, clientTimeout, false);
-                        if (state != PackageResult.Success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (listEquipment == null || listEquipment.Count == 0)
-                    {
-                        DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
-                        return PackageResult.Device;
-                    }
-
-                    if (isBroadcast)
-                    {
-                        //广播，只读取第一个控制器
-                        return Send(package, listEquipment[0], isBroadcast, 30 * 1000, isSingleCardBoardCast);
-                    }
-                    for (int i = 0; i < listEquipment?.Count; i++)
-                    {
-                        state = Send(package, listEquipment[i], isBroadcast, clientTimeout, false);
-                        if (state != PackageResult.Success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // Both lists are non-empty here, so at least one Send ran. This is the state of
-                // the last device attempted. Send already logged each result.
+                // In public mode the target devices come from the selection manager and
+                // listEquipment is ignored. The list is resolved once for the whole call.
+                IReadOnlyList<AbstractEquipment> targets = ResolveTargets(isPublicDevice, listEquipment);
+                if (targets == null || targets.Count == 0)
+                {
+                    DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
+                    return PackageResult.Device;
+                }
+
+                // Public mode takes the broadcast flag from the selection manager; otherwise the
+                // isBroadcast argument decides.
+                if (isPublicDevice ? NormalSingleton<SelectedEquipmentManager>.Instance.IsBroadcast : isBroadcast)
+                {
+                    //广播，只读取第一个控制器
+                    // The public path keeps clientTimeout and never sends a single-card broadcast.
+                    // The explicit path uses a fixed 30 * 1000 ms timeout and passes
+                    // isSingleCardBoardCast on.
+                    if (isPublicDevice)
+                    {
+                        return Send(package, targets[0], true, clientTimeout, false);
+                    }
+                    return Send(package, targets[0], true, 30 * 1000, isSingleCardBoardCast);
+                }
+
+                // Devices are written in list order and the loop stops at the first failure.
+                // Devices before it stay written and later ones are never attempted. Broadcast
+                // has already returned above, so every device here is written without it.
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    state = Send(package, targets[i], false, clientTimeout, false);
+                    if (state != PackageResult.Success)
+                    {
+                        break;
+                    }
+                }
+                // The list is non-empty here, so at least one Send ran. This is the state of the
+                // last device attempted. Send already logged each result.
                 return state;
             }
             else
@@ -155,57 +140,33 @@
 
                 bool isTrue = false;
                 // Outside UServer mode isBroadcast is not used by this method.
-                if (isPublicDevice)
-                {
-                    if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList == null || NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count == 0)
-                    {
-                        DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
-                        return PackageResult.Device;
-                    }
-
-                    List<ulong> idList = new List<ulong>();
-                    // The ids of every selected device go in one request sent to the first
-                    // device's IpAddress. The bin file is sent once, not once per device.
-                    NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.ForEach(c => idList.Add(c.Id));
-
-                    // The bin data travels as a Base64 string. A false return maps to
-                    // ConnectionUnknow.
-                    isTrue = NormalSingleton<XxControllerCabinetController>.Instance.MxPutCabinetRvCardBinAsync(NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0].IpAddress,
-                        idList, Convert.ToBase64String(package.DataThree), true);
-                    DeviceLogHelper.DeviceLog.LogResult(isTrue);
-                    if (isTrue)
-                    {
-                        state = PackageResult.Success;
-                    }
-                    else
-                    {
-                        state = PackageResult.ConnectionUnknow;
-                    }
+                IReadOnlyList<AbstractEquipment> targets = ResolveTargets(isPublicDevice, listEquipment);
+                if (targets == null || targets.Count == 0)
+                {
+                    DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
+                    return PackageResult.Device;
+                }
+
+                List<ulong> idList = new List<ulong>();
+                // The ids of every target device go in one request sent to the first device's
+                // IpAddress. The bin file is sent once, not once per device.
+                foreach (AbstractEquipment equipment in targets)
+                {
+                    idList.Add(equipment.Id);
+                }
+
+                // The bin data travels as a Base64 string. A false return maps to
+                // ConnectionUnknow.
+                isTrue = NormalSingleton<XxControllerCabinetController>.Instance.MxPutCabinetRvCardBinAsync(targets[0].IpAddress,
+                    idList, Convert.ToBase64String(package.DataThree), true);
+                DeviceLogHelper.DeviceLog.LogResult(isTrue);
+                if (isTrue)
+                {
+                    state = PackageResult.Success;
                 }
                 else
                 {
-                    if (listEquipment == null || listEquipment.Count == 0)
-                    {
-                        DeviceLogHelper.DeviceLog.LogResult(PackageResult.Device);
-                        return PackageResult.Device;
-                    }
-
-                    List<ulong> idList = new List<ulong>();
-                    // Same single request as the public path: all ids go through
-                    // listEquipment[0].IpAddress.
-                    listEquipment.ForEach(c => idList.Add(c.Id));
-
-                    isTrue = NormalSingleton<XxControllerCabinetController>.Instance.MxPutCabinetRvCardBinAsync(listEquipment[0].IpAddress,
-                        idList, Convert.ToBase64String(package.DataThree), true);
-                    DeviceLogHelper.DeviceLog.LogResult(isTrue);
-                    if (isTrue)
-                    {
-                        state = PackageResult.Success;
-                    }
-                    else
-                    {
-                        state = PackageResult.ConnectionUnknow;
-                    }
+                    state = PackageResult.ConnectionUnknow;
                 }
                 return state;
             }
@@ -249,30 +210,13 @@
 
                 #endregion
 
-                if (isPublicDevice)
-                {
-                    if (NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList == null || NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList.Count == 0)
-                    {
-                        result.State = PackageResult.Device;
-                        DeviceLogHelper.DeviceLog.LogResult(result);
-                        return result;
-                    }
-
-                    // A read always targets only the first selected device, whatever the size of
-                    // the selection.
-                    result = Read(package, NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0], clientTimeout);
-                }
-                else
-                {
-                    // Only null is rejected here; the single Equipment argument is used as given.
-                    if (Equipment == null)
-                    {
-                        result.State = PackageResult.Device;
-                        DeviceLogHelper.DeviceLog.LogResult(result);
-                        return result;
-                    }
-                    result = Read(package, Equipment, clientTimeout);
-                }
+                if (!TryResolveReadTarget(isPublicDevice, Equipment, out AbstractEquipment target))
+                {
+                    result.State = PackageResult.Device;
+                    DeviceLogHelper.DeviceLog.LogResult(result);
+                    return result;
+                }
+                result = Read(package, target, clientTimeout);
                 return result;
             }
             else
@@ -474,5 +418,46 @@
             // Forwards the same arguments to SendData.
             return SendData(package, isPublicDevice, listEquipment, isBroadcast, clientTimeout, isSingleCardBoardcast);
         }
+
+        /// <summary>
+        /// Returns the devices a send addresses: the selection manager's list in public mode, where
+        /// listEquipment is ignored, otherwise listEquipment as given. The list is read once, so the
+        /// emptiness check and the sends that follow see the same list. The result may be null or
+        /// empty; callers answer PackageResult.Device then.
+        /// </summary>
+        private IReadOnlyList<AbstractEquipment> ResolveTargets(bool isPublicDevice, List<AbstractEquipment> listEquipment)
+        {
+            if (isPublicDevice)
+            {
+                return NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList;
+            }
+            return listEquipment;
+        }
+
+        /// <summary>
+        /// Picks the single device a read addresses. Returns false when there is none, which callers
+        /// answer with PackageResult.Device.
+        /// </summary>
+        private bool TryResolveReadTarget(bool isPublicDevice, AbstractEquipment equipment, out AbstractEquipment target)
+        {
+            target = null;
+            if (!isPublicDevice)
+            {
+                // Only null is rejected here; the single Equipment argument is used as given.
+                target = equipment;
+                return equipment != null;
+            }
+
+            IReadOnlyList<AbstractEquipment> selected = ResolveTargets(true, null);
+            if (selected == null || selected.Count == 0)
+            {
+                return false;
+            }
+
+            // A read always targets only the first selected device, whatever the size of the
+            // selection.
+            target = selected[0];
+            return true;
+        }
     }
 }
